The reward popup has two item slots, so a quest that grants three or more items shows only the first and the last, and the player never learns about the ones between. Every item should appear, in order, two at a time, with each pair staying up as long as the popup holds today. Rewards with up to two items should look and time exactly as now. A reward shown while an earlier one is still up should also replace it and get its own full showing, instead of vanishing when the earlier one ends.

The loss comes from how `Show` walks the items. The first one goes into slot one and sets `usedItem1`, and every later one takes the else branch, which writes into `item2RewardGo`. Nothing is drawn between those writes, because the whole loop runs within one call. So only the last write to slot two ever reaches the screen, and the comment above the loop says as much.

Take a reward with Sword, Bow and Ring. Today slot one gets Sword, slot two gets Bow and is immediately overwritten with Ring, and the popup holds for 2 seconds showing Sword and Ring. Bow is simply absent. What I want is Sword and Bow for 2 seconds, then Ring alone in slot one for another 2 seconds, and then the usual fade out. With five items there are three pairs, the last holding a single item, and 6 seconds of holding in total.

The obvious alternative is to create more slots at runtime, but the class has exactly two slot objects as public fields, and the icons are set to their native size, so a longer row would probably need layout work in the scene. Joining the extra names into the text of slot two would lose their icons. Showing the items in pairs over time uses the two slots as they are, and the coroutine already owns the timing, so the further pairs belong right after its first hold.

That means items are needed after `Show` has returned, which is new. Today everything is read from `questReward` during the call, so it does not matter what the caller does with the reward afterwards. I don't want to start depending on that list staying untouched for several seconds, since a caller could plausibly clear it once the items are handed out. So `Show` copies the icons and the formatted names into two private lists, cleared on each call, and the later pairs read only from those. Two plain lists also spare me from relying on anything about the item type beyond `icon` and `myName`, which the loop already uses.

The slot code is written out twice at the moment, once per slot. With pairs it has to run repeatedly and also cope with a pair that is only half full, so I move it into one method that takes a slot and an item index. If the index is past the end of the list, the slot is hidden; otherwise it is activated and gets its sprite, native size and text as before. This replaces the explicit hiding of both slots at the start: a reward with no items calls it for indexes 0 and 1 on empty lists, and both slots go dark. It also keeps Bow from lingering in slot two beside Ring.

Overlapping calls need attention as well. `Show` starts a fade coroutine each time without ending the one already running. If a second reward arrives while the first is holding, the first run still fades the group out on its own schedule and deactivates the object, which also ends the second run early. That is a flaw already, and with pairs it would get worse: the popup stays up longer, so overlap is likelier, and two runs would both be turning pages over the same lists. Stopping the running coroutine before starting the new one settles both problems. `StopAllCoroutines` is enough, because the fade is the only coroutine this component starts, and I need no handle to keep in step.

A restarted run takes the alpha it finds. If the popup is fully visible, the fade in is skipped and the new hold begins at once; if it was halfway through fading out, it climbs back from there. That looks better than a blink to zero, but the comment in the coroutine says each run ends at 0, which is now true only of a run that finishes, so it needs rewording. Order matters slightly too: the coroutine starts before the rows are filled and runs up to its first yield straight away. It reads the item lists only after the first hold, so by then they belong to the new reward.

The visible cost is time. A reward with three or four items holds for 4 seconds instead of 2, and each further pair adds 2 more. For one or two items the loop over later pairs never runs, since it starts at index 2, so their timing is unchanged. `PopupController` holds a public reference to this component, and the signature of `Show` stays the same for it; whether anything there waits a fixed time for the popup to finish still has to be checked.

A play mode test should pin down the three-item case: Sword and Bow active after `Show`, then Ring in slot one with slot two inactive after the first hold. It should also cover two items ending after a single hold, a null or empty item list leaving both slots inactive, and clearing the caller's list right after `Show` without losing the later pair. Last, a second `Show` during the first hold should leave the popup active for the whole of its own hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest reward popup that fades in, holds for 2 seconds, fades out and deactivates itself.
  * Gold and experience rows are shown only when their amount is above zero. The item row has two
- * slots: the first reward item fills slot one and every later item is written into slot two.
+ * slots and shows the reward items in order, two at a time: each further pair replaces the one
+ * before it and holds for another 2 seconds. Calling Show again starts over with the new reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     public GameObject item1RewardGo;
     public GameObject item2RewardGo;
     public MyAudioEventData showAudio;
+
+    private const int ItemSlotCount = 2;
+    private const float HoldSeconds = 2f;
+    // Copied from the reward, because later pairs are shown after Show has returned.
+    private readonly List<Sprite> itemIcons = new List<Sprite>();
+    private readonly List<string> itemNames = new List<string>();
+
     public void Show(QuestReward questReward)
     {
         gameObject.SetActive(true);
         if(showAudio){ MyEventController.PlayAudioEvent(showAudio); }
+        // A run left over from an earlier reward would fade out and deactivate this one too early.
+        StopAllCoroutines();
         // The fade starts before the rows are filled, but all of this runs in one frame, so the
         // first visible frame already has the new values.
         StartCoroutine(FadeCanvasGroupCo());
@@ -33,49 +43,58 @@
         expRewardGo.SetActive(questReward.experience > 0);
         expRewardGo.transform.FindChild("Bg/Text").GetComponent<Text>().text = string.Format("+{0}xp", questReward.experience);
 
-        // Both item slots are hidden first, so items from a previous reward never stay visible.
-        item1RewardGo.SetActive(false);
-        item2RewardGo.SetActive(false);
+        itemIcons.Clear();
+        itemNames.Clear();
         itemsRewardGo.SetActive(questReward.items != null && questReward.items.Count > 0);
         if (questReward.items != null && questReward.items.Count > 0)
         {
-            bool usedItem1 = false;
-            // With three items, the third overwrites slot two, so only the first and last are
-            // shown.
             foreach (var item in questReward.items)
             {
-                if (!usedItem1)
-                {
-                    item1RewardGo.SetActive(true);
-                    item1RewardGo.GetComponent<Image>().sprite = item.icon;
-                    // Resizes the slot to the sprite's own pixel size, since icons can differ in
-                    // size.
-                    item1RewardGo.GetComponent<Image>().SetNativeSize();
-                    item1RewardGo.transform.FindChild("Text").GetComponent<Text>().text = string.Format("{0}", item.myName);
-                    usedItem1 = true;
-                }
-                else
-                {
-                    item2RewardGo.SetActive(true);
-                    item2RewardGo.GetComponent<Image>().sprite = item.icon;
-                    item2RewardGo.GetComponent<Image>().SetNativeSize();
-                    item2RewardGo.transform.FindChild("Text").GetComponent<Text>().text = string.Format("{0}", item.myName);
-                }
+                itemIcons.Add(item.icon);
+                itemNames.Add(string.Format("{0}", item.myName));
             }
         }
+        ShowItemPair(0);
+    }
+
+    private void ShowItemPair(int firstIndex)
+    {
+        FillItemSlot(item1RewardGo, firstIndex);
+        FillItemSlot(item2RewardGo, firstIndex + 1);
+    }
+
+    private void FillItemSlot(GameObject slotGo, int index)
+    {
+        // A slot without an item is hidden, so items from an earlier pair or reward never stay
+        // visible.
+        bool hasItem = index < itemNames.Count;
+        slotGo.SetActive(hasItem);
+        if (!hasItem) { return; }
+
+        Image image = slotGo.GetComponent<Image>();
+        image.sprite = itemIcons[index];
+        // Resizes the slot to the sprite's own pixel size, since icons can differ in size.
+        image.SetNativeSize();
+        slotGo.transform.FindChild("Text").GetComponent<Text>().text = itemNames[index];
     }
 
     private IEnumerator FadeCanvasGroupCo()
     {
-        // Starts from whatever alpha is current; each run ends at 0 and deactivated, so the next
-        // Show fades in from 0.
+        // Starts from whatever alpha is current: 0 after a finished run, or the alpha at which a
+        // new Show interrupted the previous run.
         while (canvasGroup.alpha < 1f)
         {
             canvasGroup.alpha += Time.fixedDeltaTime * 4f;
             yield return new WaitForFixedUpdate();
         }
         canvasGroup.alpha = 1f;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(HoldSeconds);
+        // Show has already filled in the first pair; the remaining ones follow here.
+        for (int first = ItemSlotCount; first < itemNames.Count; first += ItemSlotCount)
+        {
+            ShowItemPair(first);
+            yield return new WaitForSeconds(HoldSeconds);
+        }
         while (canvasGroup.alpha > 0f)
         {
             canvasGroup.alpha -= Time.fixedDeltaTime * 1f;
